Adding or removing a handler on the adapter's print events can silently do nothing when another thread changes the same event at that moment. If the other thread takes a handler off and puts an equal one back, the first thread's change is dropped without any error, so a print job may run without a handler it depends on, or with one that was meant to be gone. Every add and remove on all four events should take effect whatever other threads do, and the rule should be written once instead of in eight near-identical copies. Callers should not need to change.

The four events, BeginPrint, QueryPageSettings, PrintPage and EndPrint, each have hand-written add and remove accessors. Every accessor runs the same lock-free loop: read the backing field, build a new delegate with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again if another thread got there first. The comments say outright that this must not become a plain addition or removal. The intent is right, and I want to keep it. What is wrong is the test that decides whether to go round again.

That test is handler2 != handler1, and both variables are typed as delegates. For delegates, != does not compare references; it compares targets, methods and invocation lists. Interlocked.CompareExchange, on the other hand, compares references only. So the loop asks one question when it stores the new value and a different one when it decides whether the store happened. Whenever two separate delegate instances are equal, the two answers can disagree, and the accessor believes it has finished when it has stored nothing.

Equal but distinct instances are not exotic. Writing += with an instance method normally creates a new delegate each time, and so does the matching -=. Code that detaches a handler and attaches it again therefore leaves the field holding a delegate that equals the earlier one but is another object. This is an ordinary thing for a subscriber to do around a print job, and it is exactly the sequence that misleads the present loop if a second thread is halfway through its own accessor.

Take BeginPrint with one handler H registered, the field holding instance D1. Thread A adds X: it reads D1 and builds the list H, X. Before A stores it, thread B removes H, which leaves null, and adds H again, which leaves D2. A's CompareExchange finds D2 where it expected D1, stores nothing and returns D2. Then D2 != D1 is false, because both wrap H on the same target, and the loop ends. The field still holds only H, and X is never called.

Under the new loop the same interleaving goes differently. CompareExchange still returns D2, but Object.ReferenceEquals(D2, D1) is false, so the loop repeats with D2 as the expected value. It combines D2 with X, and if nobody interferes again the field ends up as H, X. Removal suffers the mirror image. If A is removing H while B swaps D1 for D2, the present accessor returns with H still registered, while the new one goes round, removes H from D2 and leaves null.

The more common race already works, and it has to keep working. If the field is null and two threads add X and Y together, with Y landing first, the loser gets Y back, Y != null is true, and the loop retries to produce Y, X. The reference comparison gives the same answer there, since Y and null are different references. So the change only matters where the two kinds of equality part ways, and an uncontended subscription still goes through the loop exactly once.

The smallest cure would be to cast one side to object in each of the eight while conditions. I decide against stopping there. The same mistake stands in eight places precisely because the loop is copied eight times, and the cast looks redundant enough that someone could tidy it away in one copy without noticing. A single shared loop leaves one condition to get right, one comment to explain it and no chance of the copies drifting apart. The accessors then say only which field they touch and whether they subscribe.

Another candidate is dropping the custom accessors and letting the compiler provide field-like events. That would change the backing fields, such as _beginPrint and _endPrint, whose names other files in the assembly may rely on, which I would have to check first. A lock would also be correct, but it adds a lock object and gives up the lock-free design that the comments defend. Keeping the fields and passing each one by reference to the shared loop preserves both the storage and the approach.

The events use three different delegate types, so UpdateHandlers is generic over the handler type and takes the field as a ref parameter. CompareExchange needs a reference type there, hence the class constraint. Constraining to Delegate directly would read better, but it needs a newer language version than I want to assume here. The price is a pair of casts through object inside the method. They are safe, because the type argument is inferred from the field, which is always a delegate type.

The value parameter is a plain System.Delegate, which keeps the calls short. Combine throws if it is given two delegates of different types, but each accessor's value already has the event's own type, matching its field, so that cannot arise through the events. Adding null still leaves the existing list in place, because Combine returns the other operand. Removing a handler that was never added still does nothing, because Remove then returns its source. Both calls are the ones the accessors make today.

I also check that a reference match is enough to trust. Delegates are immutable, so if the field holds the very instance that was read at the start, it holds the same list of handlers, even if other changes came and went in between. Storing a result built from that instance is therefore correct. As for termination, a failed attempt means some other thread changed the field in the meantime, so the loop only repeats while others make progress. That is the usual bargain for this pattern.

For callers nothing changes in shape. The event names and delegate types stay, and handlers are still combined in the order in which they land. DocBuilder attaches to BeginPrint, QueryPageSettings and PrintPage with +=, and that code compiles and behaves as before. The one thing a caller could notice is that an add or remove that used to vanish under contention now takes effect. How the events are raised is a separate matter, and I leave Document_EndPrint's check and call as they are.

The comments need care as well. The explanation above the BeginPrint accessors describes the retry loop in place, so it belongs with the shared method now, along with the warning against a straight addition or removal. The summary on QueryPageSettings speaks of the same pattern as BeginPrint, and I reword it to say that both use the shared loop. The new comment by the loop condition states why the comparison is by reference, since that is the detail a later reader is most likely to simplify away.

A test can use a small concrete subclass. One thread repeatedly detaches and reattaches the same method on EndPrint, creating a fresh delegate each time, while another attaches a counting handler a fixed number of times, say 1000. After both finish, a single call to Document_EndPrint should run the counting handler exactly 1000 times. A second case should detach them all under the same churn and expect zero. Being a race, it may pass by luck on the present loop, so it needs many rounds. Plain single-threaded add, remove and ordering checks for each event should sit beside it.

@@ -31,68 +31,29 @@
 		// events
 		public event System.Drawing.Printing.PrintEventHandler BeginPrint
 		{
-			// Adds without a lock. The combined delegate is stored only if the field still holds
-			// the value it was built from; otherwise the loop retries with the newer value another
-			// thread wrote.
+			// Both accessors go through the shared lock-free loop in UpdateHandlers.
 			add
 			{
-				// Do NOT change this to a stright addition, prevents multi-threading
-				System.Drawing.Printing.PrintEventHandler handler1;
-				System.Drawing.Printing.PrintEventHandler handler2 = this._beginPrint;
-				do
-				{
-					handler1 = handler2;
-					System.Drawing.Printing.PrintEventHandler handler3 = (System.Drawing.Printing.PrintEventHandler) System.Delegate.Combine(handler1, value);
-					handler2 = System.Threading.Interlocked.CompareExchange(ref this._beginPrint, handler3, handler1);
-				}
-				while (handler2 != handler1);
+				UpdateHandlers(ref this._beginPrint, value, true);
 			}
-			// Same retry loop as add, removing the handler instead.
 			remove
 			{
-				// Do NOT change this to a simple remove, prevents multi-threading
-				System.Drawing.Printing.PrintEventHandler handler1;
-				System.Drawing.Printing.PrintEventHandler handler2 = this._beginPrint;
-				do
-				{
-					handler1 = handler2;
-					System.Drawing.Printing.PrintEventHandler handler3 = (System.Drawing.Printing.PrintEventHandler) System.Delegate.Remove(handler1, value);
-					handler2 = System.Threading.Interlocked.CompareExchange(ref this._beginPrint, handler3, handler1);
-				}
-				while (handler2 != handler1);
+				UpdateHandlers(ref this._beginPrint, value, false);
 			}
 		}
 
 		/// <summary>
-		/// Same compare-and-swap pattern as BeginPrint.
+		/// Registers through the same shared loop as BeginPrint.
 		/// </summary>
 		public event DalviLin.Printing.RedirectedQueryPageSettingsEventHandler QueryPageSettings
 		{
 			add
 			{
-				// Do NOT change this to a stright addition, prevents multi-threading
-				RedirectedQueryPageSettingsEventHandler handler1;
-				RedirectedQueryPageSettingsEventHandler handler2 = this._queryPageSettings;
-				do
-				{
-					handler1 = handler2;
-					RedirectedQueryPageSettingsEventHandler handler3 = (RedirectedQueryPageSettingsEventHandler) System.Delegate.Combine(handler1, value);
-					handler2 = System.Threading.Interlocked.CompareExchange(ref this._queryPageSettings, handler3, handler1);
-				}
-				while (handler2 != handler1);
+				UpdateHandlers(ref this._queryPageSettings, value, true);
 			}
 			remove
 			{
-				// Do NOT change this to a simple remove, prevents multi-threading
-				RedirectedQueryPageSettingsEventHandler handler1;
-				RedirectedQueryPageSettingsEventHandler handler2 = this._queryPageSettings;
-				do
-				{
-					handler1 = handler2;
-					RedirectedQueryPageSettingsEventHandler handler3 = (RedirectedQueryPageSettingsEventHandler) System.Delegate.Remove(handler1, value);
-					handler2 = System.Threading.Interlocked.CompareExchange(ref this._queryPageSettings, handler3, handler1);
-				}
-				while (handler2 != handler1);
+				UpdateHandlers(ref this._queryPageSettings, value, false);
 			}
 		}
 
@@ -100,29 +61,11 @@
 		{
 			add
 			{
-				// Do NOT change this to a stright addition, prevents multi-threading
-				RedirectedPrintPageEventHandler handler1;
-				RedirectedPrintPageEventHandler handler2 = this._printPage;
-				do
-				{
-					handler1 = handler2;
-					RedirectedPrintPageEventHandler handler3 = (RedirectedPrintPageEventHandler) System.Delegate.Combine(handler1, value);
-					handler2 = System.Threading.Interlocked.CompareExchange(ref this._printPage, handler3, handler1);
-				}
-				while (handler2 != handler1);
+				UpdateHandlers(ref this._printPage, value, true);
 			}
 			remove
 			{
-				// Do NOT change this to a simple remove, prevents multi-threading
-				RedirectedPrintPageEventHandler handler1;
-				RedirectedPrintPageEventHandler handler2 = this._printPage;
-				do
-				{
-					handler1 = handler2;
-					RedirectedPrintPageEventHandler handler3 = (RedirectedPrintPageEventHandler) System.Delegate.Remove(handler1, value);
-					handler2 = System.Threading.Interlocked.CompareExchange(ref this._printPage, handler3, handler1);
-				}
-				while (handler2 != handler1);
+				UpdateHandlers(ref this._printPage, value, false);
 			}
 		}
 
@@ -130,29 +73,11 @@
 		{
 			add
 			{
-				// Do NOT change this to a stright addition, prevents multi-threading
-				System.Drawing.Printing.PrintEventHandler handler1;
-				System.Drawing.Printing.PrintEventHandler handler2 = this._endPrint;
-				do
-				{
-					handler1 = handler2;
-					System.Drawing.Printing.PrintEventHandler handler3 = (System.Drawing.Printing.PrintEventHandler) System.Delegate.Combine(handler1, value);
-					handler2 = System.Threading.Interlocked.CompareExchange(ref this._endPrint, handler3, handler1);
-				}
-				while (handler2 != handler1);
+				UpdateHandlers(ref this._endPrint, value, true);
 			}
 			remove
 			{
-				// Do NOT change this to a simple remove, prevents multi-threading
-				System.Drawing.Printing.PrintEventHandler handler1;
-				System.Drawing.Printing.PrintEventHandler handler2 = this._endPrint;
-				do
-				{
-					handler1 = handler2;
-					System.Drawing.Printing.PrintEventHandler handler3 = (System.Drawing.Printing.PrintEventHandler) System.Delegate.Remove(handler1, value);
-					handler2 = System.Threading.Interlocked.CompareExchange(ref this._endPrint, handler3, handler1);
-				}
-				while (handler2 != handler1);
+				UpdateHandlers(ref this._endPrint, value, false);
 			}
 		}
 
@@ -199,6 +124,26 @@
 				this._endPrint(this, e);
 		}
 
+		/// <summary>
+		/// Adds or removes a handler without a lock. The new delegate is stored only if the field
+		/// still holds the instance it was built from; otherwise the loop retries with the newer one.
+		/// </summary>
+		private static void UpdateHandlers<THandler>(ref THandler handlers, System.Delegate value, bool subscribe) where THandler : class
+		{
+			// Do NOT change this to a straight addition or removal, another thread's change could be lost
+			THandler expected;
+			THandler current = handlers;
+			do
+			{
+				expected = current;
+				System.Delegate before = (System.Delegate) (object) expected;
+				System.Delegate after = subscribe ? System.Delegate.Combine(before, value) : System.Delegate.Remove(before, value);
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, (THandler) (object) after, expected);
+			}
+			// By reference, as CompareExchange does; != would treat distinct but equal delegates as the same.
+			while (!Object.ReferenceEquals(current, expected));
+		}
+
 
 	}
 }
